The Flex temperature tests check the transmitter's linearisation outputs only for measuring ranges that start at zero. A calculation that ignored the lower limit of a range would still satisfy them. Thermocouple lookups at and below 0 °C are not checked either, although the voltages turn negative there. We want the tests to pin down ranges that start below and above zero, in Celsius, Fahrenheit and millivolts, plus type K lookups at zero and at a sub-zero temperature. Users do configure such ranges, and a wrong lower limit would shift every reading. All existing checks must stay.

The type K lookups pin 100 and 1000 °C and then the interpolated value at 105, so every temperature they touch is positive. The transmitter checks compare the first and last outputs of the Celsius table with 0 and 65535, but for the Fahrenheit table they compare only the input codes with the Celsius ones. The two-point case is described in its own comment as being of 0 and 50. Wherever an output is asserted, then, the range begins at zero.

That matters because zero is the one lower limit that hides a mistake. Mapping a range onto the output means subtracting the lower limit and dividing by the span. When the lower limit is zero, dividing by the upper limit alone gives the same answer, so a calculator that dropped the subtraction would pass each of the output assertions. I have no sign that the calculator does this; the gap is in what the tests can notice.

The Fahrenheit table is the cheapest place to begin, since its range starts at 32 and it is already computed. Today only its inputs are compared. Suppose the output were scaled by the upper limit only: the first output for 32 to 212 would be about 9892 instead of 0, while the inputs would still match and the test would stay green. With the first and last outputs pinned to 0 and 65535, that table fails as it should.

I also want ranges whose voltage codes leave the familiar region. The code scale is simple: 20000 stands for zero and each code is 5 µV, which is 200 codes per millivolt. At -50 °C type K gives -1889 µV, or -377.8 codes, so the range's first code is 19622. That is the same code the cold-junction table's first output is already expected to have, which gives me some confidence in the figure. At 100 °C, 4096 µV gives 20819. A range from -50 to 100 therefore has to run from 19622 to 20819, crossing the zero code on the way.

The other direction is a range lying wholly above zero. From 100 to 1000 °C the two voltages are 4096 and 41276 µV, both already pinned by the lookups, and they become 20819 and 28255. The outputs still have to be 0 and 65535. This case catches a lower limit quietly treated as zero, because the first code would then be 20000. For the negative range I add the Fahrenheit equivalent, -58 to 212, and expect the same inputs and the same output ends, so a conversion that is only right above freezing is caught too.

For millivolts the same reasoning gives two small cases. From -10 to 10 the codes must be 18000 and 22000, and from 10 to 50 they must be 22000 and 30000, each pair mapped to 0 and 65535. Both arrays can be compared whole, because a two-point linearisation keeps only its endpoints. For the thermocouple tables I compare the first and last of the 30 points and leave the interior outputs alone, since their exact rounding is not something I want to fix by guesswork.

The lookups themselves deserve the matching step. I pin 0 °C to 0 and -50 °C to -1889 next to the existing type K points. If a range starting at -50 ever gives the wrong first code, these two assertions tell whether the table lookup or the coding of the voltage is at fault. Without them, a failure in the range test would leave that question open.

I considered moving the existing Celsius range away from zero instead, which would be shorter, but it would drop the plain zero-based case, and that is still worth having. A parameterised test is another option. I prefer plain facts with literal arguments, because the file is written that way and because the Celsius and Fahrenheit tables are compared with each other, which does not fit neatly into rows of data.

The test names say which property is at stake, so a failure reads as a broken lower limit. The comment at the head of the file and the class summary both describe what is covered, so they need to mention ranges starting away from zero. Nothing outside the tests has to change, provided the calculator handles lower limits correctly, as it probably does. If one of these cases fails, the calculator is what needs looking at, and the expected values should not be adjusted to suit it.

@@ -1,7 +1,8 @@
 /*
  * Loads a thermocouple type's table through DatFileLoader and checks its lookups with
  * TableCalculator. It then checks the tables the calculator derives for the transmitter:
- * linearisation points from voltage codes to the output range, and the cold-junction table. A
+ * linearisation points from voltage codes to the output range, and the cold-junction table. The
+ * ranges include ones that start below or above zero, so that the lower limit is checked too. A
  * separate test builds two measurement signals without a device and reads their units.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.BaseTypes.Numeric;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The Flex temperature plugin's thermocouple tables: a sensor type's table (IEC 60584-1) read
-    /// back as its data file, and the linearisation and cold-junction tables the transmitter is sent;
+    /// back as its data file, the linearisation tables the transmitter is sent for ranges starting
+    /// at, below and above zero, and its cold-junction table;
     /// the units of its measurement signals.
     /// </summary>
     public class FlexTemperatureRulesTests
@@ -32,6 +34,9 @@
             Assert.Equal(148, typeK.Length);
             Assert.Equal(4096, TableCalculator.CalculatePoint(100, typeK), 6);
             Assert.Equal(41276, TableCalculator.CalculatePoint(1000, typeK), 6);
+            // The voltage is zero at 0 °C and negative below it.
+            Assert.Equal(0, TableCalculator.CalculatePoint(0, typeK), 6);
+            Assert.Equal(-1889, TableCalculator.CalculatePoint(-50, typeK), 6);
             // 105 lies halfway between two table points, so the expected value is the mean of
             // their voltages, 4096 and 4509, which is linear interpolation.
             Assert.Equal((4096 + 4509) / 2d, TableCalculator.CalculatePoint(105, typeK), 6);
@@ -58,11 +63,47 @@
             // 65535.
             Assert.Equal(new ushort[] { 0, 65535 }, new[] { celsius.Output[0], celsius.Output[29] });
             Assert.Equal(celsius.Input, fahrenheit.Input);
+            // The Celsius range starts at 0 but the Fahrenheit one at 32, so its outputs cover the
+            // whole ushort range only if they are measured from that lower limit.
+            Assert.Equal(new ushort[] { 0, 65535 }, new[] { fahrenheit.Output[0], fahrenheit.Output[29] });
             Assert.Equal(new ushort[] { 8000, 19622 }, new[] { coldJunction.Input[0], coldJunction.Output[0] });
             // A two-point linearisation keeps only the two endpoints, here of 0 and 50, each
             // mapped to one end of the output range.
             Assert.Equal(new ushort[] { 20000, 30000 }, millivolts.Input);
             Assert.Equal(new ushort[] { 0, 65535 }, millivolts.Output);
+        }
+
+        [Fact]
+        public void A_thermocouple_range_that_does_not_start_at_zero_is_mapped_from_its_own_lower_limit()
+        {
+            var typeK = DatFileLoader.LoadFile(SensorTypeTable.GetSensorTable(SensorTypeParameter.States.K));
+
+            var belowZero = TableCalculator.CalculateTCTable(typeK, -50, 100, false);
+            // -58 to 212 °F is the same span as -50 to 100 °C.
+            var belowZeroFahrenheit = TableCalculator.CalculateTCTable(typeK, -58, 212, true);
+            var aboveZero = TableCalculator.CalculateTCTable(typeK, 100, 1000, false);
+
+            // Code 20000 stands for 0 µV and each code for 5 µV, so the -1889 µV of -50 °C give a
+            // code below 20000.
+            Assert.Equal(new ushort[] { 19622, 20819 }, new[] { belowZero.Input[0], belowZero.Input[29] });
+            Assert.Equal(new ushort[] { 0, 65535 }, new[] { belowZero.Output[0], belowZero.Output[29] });
+            Assert.Equal(belowZero.Input, belowZeroFahrenheit.Input);
+            Assert.Equal(new ushort[] { 0, 65535 }, new[] { belowZeroFahrenheit.Output[0], belowZeroFahrenheit.Output[29] });
+            Assert.Equal(new ushort[] { 20819, 28255 }, new[] { aboveZero.Input[0], aboveZero.Input[29] });
+            Assert.Equal(new ushort[] { 0, 65535 }, new[] { aboveZero.Output[0], aboveZero.Output[29] });
+        }
+
+        [Fact]
+        public void A_millivolt_range_that_does_not_start_at_zero_is_mapped_from_its_own_lower_limit()
+        {
+            var aroundZero = TableCalculator.Calculate2PointLinearization(-10, 10);
+            var aboveZero = TableCalculator.Calculate2PointLinearization(10, 50);
+
+            // One millivolt is 200 codes, counted from 20000 at 0 mV.
+            Assert.Equal(new ushort[] { 18000, 22000 }, aroundZero.Input);
+            Assert.Equal(new ushort[] { 0, 65535 }, aroundZero.Output);
+            Assert.Equal(new ushort[] { 22000, 30000 }, aboveZero.Input);
+            Assert.Equal(new ushort[] { 0, 65535 }, aboveZero.Output);
         }
 
         [Fact]
